In the eye movement training record list, every row shows its accuracy in the same colour, whatever the result. Someone going through a long history has to read each figure to find the sessions that went badly or very well. Please make the accuracy figure stand out by result: red when fewer than 60 percent of the answers were correct, green when 90 percent or more were, and its usual colour in between. A session with no answers at all should keep the usual colour, since it says nothing about performance. Texts and figures stay as they are.

InitData writes the correct count, the wrong count, the accuracy and the score into four labels, and that is all it does with them. The accuracy goes through GetAccuracyStr and lands in mcorrectRateText as plain text. Nothing in those statements touches a label's colour, so a poor session and an excellent one look alike until the figure is read. Both raw counts sit on ItemModel.MJsfkTrainInfo right there, so the row already has what it needs to judge the result.

I want to work from the counts and not from the string GetAccuracyStr returns. Parsing display text would tie the colour to its format, to a percent sign or to whatever it prints for an empty session, and any change of wording would break the tint. Dividing Correctcount by the sum of Correctcount and Wrongcount is direct. I also prefer this to tinting the score: Score is printed raw, and nothing here tells me its range, so any limit on it would be a guess. A share of correct answers has a natural scale from zero to one.

The usual colour should come from the label itself. If I wrote a third fixed colour for the middle band, it would silently override whatever the prefab uses and would drift when somebody restyles the row. So InitView remembers mcorrectRateText.color straight after the label lookups, and InitData hands that back whenever the result is neither weak nor strong. The assignment happens on every InitData call, including the middle band, so a row filled again with another record does not keep the previous tint. The remembered colour is only right if InitView runs before any tinting, which is the documented order of the three steps.

Take a session with 5 correct and 5 wrong. Today the counts read 5 and 5 and the accuracy label keeps the colour it was loaded with. With the new code the share is 0.5, below 0.6, so the label turns red while all the texts stay the same. With 19 correct and 1 wrong, the label is again untinted today; the share is 0.95, so it becomes green.

The limits need care. Exactly 60 percent is not weak, so the lower comparison is strict, and exactly 90 percent is strong, so the upper one includes equality. With 6 correct and 4 wrong the division gives the same double as the literal 0.6, so that row keeps its usual colour, and 9 to 1 gives green. With no answers the total is zero; without a check the division would yield NaN, both comparisons would be false and the usual colour would come out by luck. I would rather return early and say so. One visible oddity remains: 40 correct and 27 wrong is about 0.597, so if GetAccuracyStr rounds to whole percents the row may read 60 and still be red. I accept that, because the rule is about the answers and not the rounded print.

The counts are probably integers. I take them as double in the helper, which accepts the usual integer types and float without a cast and avoids integer division. Reading the colour in InitView does require the accuracy label to be found; if the lookup gave null, this would fail there. The prefab is supposed to contain every label, so I do not add a special path for a broken one. TrainJsfkZRecordPage creates this view with a parameterless constructor, and that keeps working, as everything I add is private.

A test should pin down the boundaries: 5 and 5 red, 6 and 4 usual, 8 and 2 usual, 9 and 1 green, 0 and 0 usual. It should also fill one view first with a weak record and then with a middling one, and check that the prefab colour returns. It is worth looking at the red and green on the real row background, since I choose them without knowing that background, and checking that GetAccuracyStr emits no colour markup of its own.

@@ -2,8 +2,9 @@
  * Builds one row of the training record list for TrainRecordItemType.EyeMove from the shared
  * record model. InitGameObject loads the row object into Root and passes it with Parent to
  * SetParentAndReset. InitView then looks up its labels by child path under Root. InitData fills
- * those labels from ItemModel through the base class formatters. Each step reads what the one
- * before it set, so the three must run in this order.
+ * those labels from ItemModel through the base class formatters, and tints the accuracy label by
+ * the share of correct answers. Each step reads what the one before it set, so the three must run
+ * in this order.
  */
 using UnityEngine.UI;
 
@@ -24,6 +25,14 @@
         private Text mWrongText;
         private Text mcorrectRateText;
         private Text mScoreText;
+
+        // Shares of correct answers, from 0 to 1: below the first the accuracy is shown as weak,
+        // from the second upwards as strong.
+        private const double WeakCorrectShare = 0.6;
+        private const double StrongCorrectShare = 0.9;
+        private static readonly Color WeakRateColor = new Color(0.85f, 0.25f, 0.2f);
+        private static readonly Color StrongRateColor = new Color(0.2f, 0.65f, 0.3f);
+        private Color mNormalRateColor;
 
         public override void InitGameObject()
         {
@@ -47,6 +56,8 @@
             mWrongText = GameObjectTool.GetChildUIScript<Text>(Root, "tx_wrong");
             mcorrectRateText = GameObjectTool.GetChildUIScript<Text>(Root, "tx_correct_rate");
             mScoreText = GameObjectTool.GetChildUIScript<Text>(Root, "tx_score");
+            // Keep the prefab's own colour before InitData tints the label.
+            mNormalRateColor = mcorrectRateText.color;
         }
 
         public override void InitData()
@@ -60,7 +71,30 @@
             GameObjectTool.SetText(mCorrectText, ItemModel.MJsfkTrainInfo.Correctcount.ToString());
             GameObjectTool.SetText(mWrongText, ItemModel.MJsfkTrainInfo.Wrongcount.ToString());
             GameObjectTool.SetText(mcorrectRateText, GetAccuracyStr(ItemModel));
+            mcorrectRateText.color = GetCorrectRateColor(ItemModel.MJsfkTrainInfo.Correctcount,
+                ItemModel.MJsfkTrainInfo.Wrongcount);
             GameObjectTool.SetText(mScoreText, ItemModel.MJsfkTrainInfo.Score.ToString());
+        }
+
+        /// <summary>
+        /// Colour of the accuracy label for the given answer counts
+        /// </summary>
+        private Color GetCorrectRateColor(double correctCount, double wrongCount)
+        {
+            double total = correctCount + wrongCount;
+            // Without any answer there is no result to judge.
+            if (total <= 0)
+            {
+                return mNormalRateColor;
+            }
+
+            double share = correctCount / total;
+            if (share < WeakCorrectShare)
+            {
+                return WeakRateColor;
+            }
+
+            return share >= StrongCorrectShare ? StrongRateColor : mNormalRateColor;
         }
     }
 }
